When a plugin's constructor throws, the caller of CreatePluginInstance does not get a faithful picture of the failure. The exception is rethrown in a way that resets its stack trace, so the trace points into the loader rather than the plugin code that failed. Worse, the single-file overloads silently swallow a BadImageFormatException thrown by a plugin constructor and return an empty array, as if the file were not an assembly at all. Constructor failures should reach the caller intact, with their original stack trace and whatever their type. The empty result should be kept for files that really cannot be loaded as assemblies.

CreatePluginInstance invokes each discovered constructor through ConstructorInfo.Invoke. That call wraps anything the constructor throws in a TargetInvocationException. Both assembly-based overloads catch that wrapper and unwrap it with `throw err.InnerException;`. Throwing an existing exception object with a plain throw statement resets its stack trace. The caller therefore sees a trace that starts inside CreatePluginInstance, and the frames from the plugin's constructor are gone. Those frames are exactly the information someone debugging a broken plugin needs.

The dll-path overloads have a second, nastier problem. In both CreatePluginInstance(Type, string, Guid) and CreatePluginInstance(string, Guid), a single try block wraps Assembly.LoadFile and also the call that creates the instances. The catch for BadImageFormatException is meant for "this file is not a .NET assembly". Because the try is too wide, a BadImageFormatException thrown by a plugin constructor lands in the same catch. The method then returns an empty array. The existing comment even says so, and calls it a consequence rather than a choice. Take a plugin whose constructor throws BadImageFormatException while parsing some resource. Today CreatePluginInstance(typeof(PluginAttribute), "a.dll") returns zero instances and no error, and a directory scan just skips that file without a word. Any other exception type from the same constructor propagates. So the outcome depends on which exception type the plugin happens to use, which is not a reasonable contract.

For the rethrow I will use ExceptionDispatchInfo.Capture(inner).Throw(). It keeps the original exception object and type, and it also keeps its stack trace, with the rethrow point appended. Rethrowing the TargetInvocationException itself with a bare `throw;` would keep the trace, but it changes the exception type callers receive. That would break anyone catching the plugin's own exception type, so I reject it. Wrapping the inner exception in a new exception is also wrong, for the same reason. I keep a bare `throw;` after the dispatch. That tells the compiler the catch block never falls through. It also covers the theoretical case of a TargetInvocationException without an inner exception, where Capture would reject null. In that case the wrapper is rethrown as it is rather than replaced by an ArgumentNullException. The new call needs System.Runtime.ExceptionServices imported.

For the dll-path overloads, the try narrows to Assembly.LoadFile alone. The assembly variable moves above the try and starts as null, and the null check and the CreatePluginInstance call move below the catch. A BadImageFormatException from LoadFile still leaves assembly null and falls through to the empty TPlugin array, so non-assembly files behave exactly as before. I rewrite the comment that describes the old swallowing behaviour, because it becomes false. The new comment says constructor exceptions of any type now propagate.

The LoadPluginType dll overloads have the same wide try. There, though, the code inside only reflects over types and never runs plugin code. So BadImageFormatException from inside it can only mean a loading problem, and I leave those overloads alone. The directory overloads call the dll overloads, so they inherit the fix automatically. A throwing constructor in any file still aborts the whole directory scan, as their comments already say. Only the exception reaching the caller becomes the real one with its real trace.

Several things stay the same. The order of the instances, the filters, the handling of types whose `as TPlugin` cast gives null, and the ArgumentNullException checks are all untouched. The type of exception a caller sees for a failing constructor also stays the same. The one visible behaviour change is in the single-file overloads. A plugin constructor that throws BadImageFormatException now propagates from those overloads and from the directory scans, instead of producing an empty array.

Tests should pin down a few cases. A plugin whose constructor throws InvalidOperationException should surface as InvalidOperationException from CreatePluginInstance(assembly), with a StackTrace that contains the plugin constructor's frame. A plugin whose constructor throws BadImageFormatException, loaded through CreatePluginInstance(path), should now throw instead of returning an empty array. A text file renamed to .dll should still yield an empty array from CreatePluginInstance(path).

@@ -14,6 +14,7 @@
     using System.IO;
 	using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
 	/// <summary>
 	/// プラグインローダー,プラグインの読み込み
@@ -398,9 +399,14 @@
 					}
 					catch (TargetInvocationException err)
 					{
-						// The plugin's own exception is rethrown, which ends the loop. Instances
-						// already created in this call are not returned.
-						throw err.InnerException;
+						// The plugin's own exception is rethrown with its original stack trace,
+						// which ends the loop. Instances already created in this call are not
+						// returned.
+						if (err.InnerException != null)
+						{
+							ExceptionDispatchInfo.Capture(err.InnerException).Throw();
+						}
+						throw;
 					}
 				}
 			}
@@ -461,9 +467,13 @@
 					}
 					catch (TargetInvocationException err)
 					{
-						// A failing constructor stops creation for the whole assembly, as in the
-						// attType overload.
-						throw err.InnerException;
+						// A failing constructor stops creation for the whole assembly, and its
+						// exception keeps its original stack trace, as in the attType overload.
+						if (err.InnerException != null)
+						{
+							ExceptionDispatchInfo.Capture(err.InnerException).Throw();
+						}
+						throw;
 					}
 				}
 			}
@@ -502,22 +512,23 @@
 			}
 
 			// 読み込み
+			Assembly assembly = null;
 			try
 			{
-				// The catch below also covers the CreatePluginInstance call. A plugin constructor
-				// that throws BadImageFormatException therefore also ends in an empty array
-				// instead of propagating.
-				Assembly assembly = Assembly.LoadFile(dllPath);
-
-				// アセンブリが存在した場合
-				if (assembly != null)
-				{
-					// Any other exception from a plugin constructor propagates out of this method.
-					return PluginLoader<TPlugin>.CreatePluginInstance(attType, assembly, guid);
-				}
+				// Only LoadFile is guarded. A file that is not a .NET assembly throws
+				// BadImageFormatException, which yields an empty array below.
+				assembly = Assembly.LoadFile(dllPath);
 			}
 			catch (BadImageFormatException)
 			{
+			}
+
+			// アセンブリが存在した場合
+			if (assembly != null)
+			{
+				// Any exception from a plugin constructor, BadImageFormatException included,
+				// propagates out of this method.
+				return PluginLoader<TPlugin>.CreatePluginInstance(attType, assembly, guid);
 			}
 
 			// 読み込めなかった場合は空を返す
@@ -558,18 +569,20 @@
 			}
 
 			// 読み込み
+			Assembly assembly = null;
 			try
 			{
-				Assembly assembly = Assembly.LoadFile(dllPath);
-
-				// アセンブリが存在した場合
-				if (assembly != null)
-				{
-					return PluginLoader<TPlugin>.CreatePluginInstance(assembly, guid);
-				}
+				assembly = Assembly.LoadFile(dllPath);
 			}
 			catch (BadImageFormatException)
 			{
+			}
+
+			// アセンブリが存在した場合
+			if (assembly != null)
+			{
+				// Plugin constructor exceptions are outside the catch above and propagate.
+				return PluginLoader<TPlugin>.CreatePluginInstance(assembly, guid);
 			}
 
 			// 読み込めなかった場合は空を返す
